Decoder connectors on the diagram currently look like every other link: a plain solid line with a filled arrow at the target. When a diagram holds several kinds of links, nothing shows at a glance which ones are decoder connections. A decoder connector should have its own look: a dashed line in a distinct blue-teal colour, with an arrow head drawn in the same colour. The arrow head should stay solid so the dashes do not break it up. The change should touch only how the connector is drawn. Creation, serialization and the model must stay exactly as they are.

The connector class already has a "Customize appearance" region. It caches a static style set through ClassStyleSet, which calls CreateClassStyleSet on first use. The only per-instance tweak is in InitializeInstanceResources, which puts a filled arrow on the target end through SetDecorators. No pen or brush is overridden anywhere, so the line and the arrow use whatever the base link shape supplies. That is presumably a thin solid line in the default connection colour, the same as any other link on the diagram. This is the gap: the arrow gives the link a direction, but nothing sets the link's kind apart.

The natural hook is InitializeResources(StyleSet classStyleSet). In the modeling framework, CreateClassStyleSet probably calls it once to fill the class-wide style set, and the static classStyleSet field then caches the result. Overriding that method means the styling runs once per class rather than once per shape. It also fits the caching the file already does for the style set, shape fields and decorators. Setting pens inside InitializeInstanceResources would be the other place the code points to. But that method is for per-instance work, and writing into the class style set from there would repeat the work for every connector created.

Inside the override I call base.InitializeResources first, so that every other resource the base link shape sets up is kept. Then I override DiagramPens.ConnectionLine with a PenSettings that carries the colour, the width and DashStyle.Dash. DashStyle comes from System.Drawing.Drawing2D, which the file already imports. Color needs System.Drawing, so I add that using.

The arrow head needs its own handling. It is drawn with DiagramPens.ConnectionLineDecorator for its outline and DiagramBrushes.ConnectionLineDecorator for its fill. If I only change the line pen, a dashed teal line ends in an arrow of the default colour, which looks unfinished. So I override the decorator pen with a separate, solid PenSettings in the same colour, and the decorator brush with a BrushSettings in that colour. I keep a separate pen so the filled arrow's outline is not dashed. A dashed outline on a small triangle turns into broken fragments.

The colour, dash style and width sit as private static readonly fields and a private const in the Fields region, next to the other statics. That makes the look easy to find and adjust in one place. I keep them private on purpose. A public setter would suggest that changing the colour at runtime restyles existing shapes. It would not, because the style set is built once and cached in classStyleSet. The width stays at 0.01, which is the usual world-unit width for connection lines, so only the colour and the dash change and the visual weight does not. The InitializeResources parameter named classStyleSet hides the static field of the same name. C# allows that, and inside the method it always refers to the set being initialized.

I also update the comment in InitializeInstanceResources. It still sets the filled arrow, but its colour now comes from the class-level resources, and the comment should say so. Nothing else in that method changes. SetDecorators is still called with a null source decorator, the filled arrow as the target decorator, and false.

Take a decoder link drawn between two shapes. Today it renders as a solid line in the default connection colour, ending in a default-coloured filled arrow, and looks the same as a non-decoder link next to it. With the new resources, the same link renders as a dashed line in ARGB(255, 0, 102, 153) at width 0.01, ending in a solid arrow filled and outlined in that same colour. A second decoder link created later shares the cached class style set, so it gets the same look without running the override again.

Callers are unaffected. The domain model factory and the serializer construct the connector through the Partition constructor, and the diagram creates it from Partition as well. Neither constructor changes, and DomainClassId, the decorator cache and FindDecoderConnectorDecorator are untouched. Serialized data holds no appearance information from this class, so saved models load as before. A test would create a DecoderConnector in a store and read the ConnectionLine pen settings from its style set, checking for the new colour and DashStyle.Dash. It would also check that the decorator brush carries the same colour, and that the decorator pen keeps the default solid dash style.

@@ -5,6 +5,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
@@ -24,6 +25,22 @@
 		private static StyleSet classStyleSet;
 		private static IList<ShapeField> shapeFields;
 		private static IList<Decorator> decorators;
+
+		/// <summary>
+		/// Color used for the line and arrow head of decoder connectors, so they
+		/// stand apart from the other links on the diagram.
+		/// </summary>
+		private static readonly Color lineColor = Color.FromArgb(255, 0, 102, 153);
+
+		/// <summary>
+		/// Dash pattern of the decoder connector line.
+		/// </summary>
+		private static readonly DashStyle lineDashStyle = DashStyle.Dash;
+
+		/// <summary>
+		/// Width of the decoder connector line and arrow outline, in world units.
+		/// </summary>
+		private const float lineWidth = 0.01f;
 
 		#endregion
 
@@ -66,6 +83,31 @@
 				}
 				return classStyleSet;
 			}
+		}
+
+		/// <summary>
+		/// Initializes the class-wide style set with the decoder connector's
+		/// dashed, colored line and a matching solid arrow head.
+		/// </summary>
+		protected override void InitializeResources(StyleSet classStyleSet)
+		{
+			base.InitializeResources(classStyleSet);
+
+			PenSettings linePen = new PenSettings();
+			linePen.Color = lineColor;
+			linePen.Width = lineWidth;
+			linePen.DashStyle = lineDashStyle;
+			classStyleSet.OverridePen(DiagramPens.ConnectionLine, linePen);
+
+			// Keep the arrow head outline solid so the cap is not broken up by the dashes.
+			PenSettings decoratorPen = new PenSettings();
+			decoratorPen.Color = lineColor;
+			decoratorPen.Width = lineWidth;
+			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, decoratorPen);
+
+			BrushSettings decoratorBrush = new BrushSettings();
+			decoratorBrush.Color = lineColor;
+			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, decoratorBrush);
 		}
 
 		/// <summary>
@@ -126,7 +168,8 @@
 		protected override void InitializeInstanceResources()
 		{
 			base.InitializeInstanceResources();
-			// Set the target cap to a filled arrow
+			// Set the target cap to a filled arrow; its outline and fill take the
+			// connector line color set up in InitializeResources.
 			SetDecorators(null, LinkDecorator.DecoratorFilledArrow, false);
 		}
 		#endregion
